The number wheels feel dead when flicked. However fast the player spins one, it stops the moment the mouse is released and snaps to the nearest position. A quick flick therefore only moves it as far as the drag itself went.

A fast release should let the wheel keep turning and slow down on its own. It should keep clicking on each position it passes, then settle on a number and report it to the puzzle as today. A slow release should behave exactly as it does now. Pressing on a wheel that is still coasting should catch it. Wheels that are solved or locked must stop moving.

Today the wheel has two states: dragging (roate true) or not. While dragging, Update reads MouseManager.instance.mousey, which is probably the vertical drag amount for the frame. It scales this by RoatedSpeed, Time.deltaTime and dir, rotates about local x, and clicks whenever the rounded position changes. On mouse-up it rounds localEulerAngles.y to the nearest 36-degree step and tweens there in 0.2 seconds. The tween's OnComplete runs checkIndex, which wraps the index and fires myDelegate. Nothing carries the speed of the drag past the release. A flick and a careful stop end the same way: the wheel freezes where the finger left it.

The fix is a third state: coasting. While dragging I keep a running estimate of the turn rate in degrees per second. That rate is simply mousey * RoatedSpeed * dir, because the old per-frame amount was that times Time.deltaTime. On release I compare the rate's magnitude with a threshold. Below it, the old snap runs unchanged. At or above it, the wheel coasts: each frame the rate moves toward zero by a fixed deceleration times Time.deltaTime, and the wheel turns by the remaining rate. When the rate reaches exactly zero, the same snap runs and the delegate fires as before. Mathf.MoveTowards gives that exact zero, so the stop test is a plain equality and cannot overshoot into a reverse spin.

The per-frame rate is noisy, so I smooth it. I take a Lerp at 0.5 toward the current frame's rate rather than using the last frame alone. Update checks mouse-up before the drag branch, so the rate seen at release comes from earlier frames. A player who stops moving before letting go has their rate halved toward zero each frame, and falls back to the snap. I also clamp the rate to a ceiling at release. That keeps the coast from flinging the wheel around many times or skipping positions between frames, where the click would only sound once. The rate resets to zero on each fresh grab, so an old fling cannot leak into a new drag.

Both the drag and the coast must rotate the transform and click on each new position, and both the release and the end of the coast must snap and call checkIndex. I split those into two small methods, turn and snapToNearest, rather than copying the blocks. The long comments about how turning about local x moves localEulerAngles.y, and why the rounded index can reach 10 before checkIndex wraps it, go with the code they describe. The redundant inner if (roate) inside the drag branch disappears along the way. The drag itself is unchanged: turn receives speed * Time.deltaTime, the same product as the old sub in a different order.

Take one example with the numbers I pick: a deceleration of 900 degrees per second squared, a threshold of 120 and a ceiling of 1080. A steady drag at 600 degrees per second, released while still moving, currently stops on the spot and snaps within 0.2 seconds. With coasting, the wheel runs on for 600 / 900, about 0.67 seconds. It covers 600² / 1800, about 200 degrees, so roughly five or six more clicks, then snaps. A drag whose last frames have mousey at zero has a smoothed rate near zero. It is below 120, so the release snaps exactly as before. A release at the threshold coasts only 120² / 1800, about 8 degrees, less than a quarter of a step, so the boundary barely shows.

canDown must cover the coast. The release already sets canDown false before deciding, and checkIndex sets it true after the final snap, so a coasting wheel cannot be grabbed through the old path. A player should still be able to catch a spinning wheel, though. So OnMouseDown clears coasting and re-allows the grab when the wheel is coasting, then starts an ordinary drag. A caught coast never reaches the snap, so myDelegate does not fire for it; it fires once when the new drag is released. A grab during the 0.2-second snap tween stays blocked as it is today. This matters because checkIndex is still due to run there.

Locked wheels need care too. pass and setFinish both go through setNotClick, which turns the BoxCollider off. The puzzle probably calls these on every wheel once the combination is right, and another wheel could be coasting at that moment. If the coast kept going, it would turn a finished wheel away from its target. It would also end in a snap that fires myDelegate again on a solved puzzle. So setNotClick also clears coasting and zeroes the rate. I leave the drag flag alone there, because a release during a drag today still snaps and reports, and the task does not ask to change that.

Nothing that callers touch changes. index, myDelegate, pass, setNotClick and setFinish keep their names and signatures, and the puzzle's array of wheels needs no change. The delegate still fires once per settled spin, always after the snap tween, with index already wrapped into 0 to 9. During a coast, index moves live as it does during a drag, with the same possible 10 before the wrap. The header comment describes the release as always snapping, so I rewrite it to cover the flick, the coast and catching a wheel.

A test should pin down four things. A release with no recent movement snaps and fires the delegate exactly once. A release above the threshold keeps the wheel turning over later frames, then fires the delegate once with index between 0 and 9 and the angle on a 36-degree step. A press during the coast stops it with no delegate call until the new release. Calling pass or setFinish on a coasting wheel leaves it still and fires nothing more.

@@ -1,8 +1,10 @@
 /*
  * A number wheel with ten 36-degree positions, spun by dragging vertically. Mouse-down starts the
- * spin, Update turns it and clicks on each new position, and release snaps it to the nearest
- * position. checkIndex then wraps the index into 0–9 and calls myDelegate so the owning puzzle can
- * test its combination. canDown blocks a new grab while the snap tween runs.
+ * spin, Update turns it and clicks on each new position. A slow release snaps it to the nearest
+ * position; a fast flick lets it coast on, slowing down and still clicking, and snaps once it
+ * stops. Pressing on a coasting wheel catches it. checkIndex then wraps the index into 0–9 and
+ * calls myDelegate so the owning puzzle can test its combination. canDown blocks a new grab while
+ * the snap tween runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,12 @@
     private bool canDown = true;
 
     private int per = 10;
+
+    private float velocity = 0;//当前转速(度/秒),用于松手后的惯性
+    private bool coasting = false;//松手后是否仍在惯性滚动
+    private float friction = 900;//惯性减速度(度/秒²)
+    private float minFlingSpeed = 120;//低于此速度松手直接吸附
+    private float maxFlingSpeed = 1080;//惯性最大速度
 
     public MyDelegate myDelegate;
 
@@ -39,6 +47,8 @@
     }
     public void setNotClick()
     {
+        coasting = false;
+        velocity = 0;
         GetComponent<BoxCollider>().enabled = false;
     }
     public void setFinish(int tarIndex)
@@ -55,35 +65,70 @@
             if (snap != 0)
             {
                 canDown = false;
-                // The y angle lies in [0, 360), so this gives 0 to 10; for example, 355 / 36 =
-                // 9.86 rounds to 10, which checkIndex turns into 0.
-                index = Mathf.RoundToInt(transform.localEulerAngles.y / snap);
-                transform.DOLocalRotate(new Vector3(0, index * snap, -90), 0.2f).OnComplete(checkIndex);
+                if (Mathf.Abs(velocity) >= minFlingSpeed)
+                {
+                    // A flick: keep turning under friction and snap only once the wheel stops.
+                    velocity = Mathf.Clamp(velocity, -maxFlingSpeed, maxFlingSpeed);
+                    coasting = true;
+                }
+                else
+                {
+                    snapToNearest();
+                }
             }
             
         }
         if (roate)
         {
-            float sub = MouseManager.instance.mousey * RoatedSpeed * Time.deltaTime * dir;
-            if (roate)
+            float speed = MouseManager.instance.mousey * RoatedSpeed * dir;
+            // Smooth the drag rate over a few frames so one jittery frame does not decide the fling.
+            velocity = Mathf.Lerp(velocity, speed, 0.5f);
+            turn(speed * Time.deltaTime);
+        }
+        else if (coasting)
+        {
+            velocity = Mathf.MoveTowards(velocity, 0, friction * Time.deltaTime);
+            turn(velocity * Time.deltaTime);
+            if (velocity == 0)
             {
-                // With z held at -90, turning about local x changes localEulerAngles.y, and index
-                // is read from that angle.
-                transform.Rotate(new Vector3(sub, 0, 0));
-                int tmp = Mathf.RoundToInt(transform.localEulerAngles.y / snap);
-                if(tmp != index)
-                {
-                    index = tmp;
-                    playSnd();
-                }
+                coasting = false;
+                snapToNearest();
             }
         }
     }
+
+    void turn(float sub)
+    {
+        // With z held at -90, turning about local x changes localEulerAngles.y, and index
+        // is read from that angle.
+        transform.Rotate(new Vector3(sub, 0, 0));
+        int tmp = Mathf.RoundToInt(transform.localEulerAngles.y / snap);
+        if(tmp != index)
+        {
+            index = tmp;
+            playSnd();
+        }
+    }
+
+    void snapToNearest()
+    {
+        // The y angle lies in [0, 360), so this gives 0 to 10; for example, 355 / 36 =
+        // 9.86 rounds to 10, which checkIndex turns into 0.
+        index = Mathf.RoundToInt(transform.localEulerAngles.y / snap);
+        transform.DOLocalRotate(new Vector3(0, index * snap, -90), 0.2f).OnComplete(checkIndex);
+    }
     void OnMouseDown()
     {
+        if (coasting)
+        {
+            // 惯性滚动中再次按下:接住轮子,改为手动拖动
+            coasting = false;
+            canDown = true;
+        }
         if (canDown)
         {
             roate = true;
+            velocity = 0;
             index = Mathf.RoundToInt(transform.localEulerAngles.y / snap);
         }
     }
